The AI captain test checks the impl binding against the wrong object. The loop passes `ci` only on the first of its 20 `Init` calls and a fresh `AICaptainImpl` on the other nineteen. The check after the loop still expects `c.impl` to be `ci` and `ci.captain` to be `c`. So it either fails when `Init` stores the impl it is given, or it only proves something about the first call. Each `Init` should be shown to bind the impl it was handed, in both directions. The later gear-less re-`Init` with `ci` should be checked the same way, along with the player list it rebuilds.

The Captain test builds three `VsPlayer` objects and two gear items, then calls `c.Init` twenty times on one `AICaptain`. The argument for the impl is `i == 0 ? ci : new AICaptainImpl()`, so `ci` goes in only once, at the start. After the loop a single tuple assertion compares `(ci, c, 100, 60)` with `(c.impl, ci.captain, c.personality.battleEnergy, c.personality.currentBattleEnergy)`.

That assertion reads the state left by the twentieth `Init`, but it names the impl from the first. `Init` probably stores the impl it is given, as the first comparison assumes for `ci`. In that case, after iteration 19, `c.impl` is the fresh `AICaptainImpl` made on that pass, and `Assert.Equal(ci, c.impl)` cannot hold.

If `Init` instead kept the first impl and ignored later ones, the assertion would pass. That would be a bug in the captain, and the test would bless it. Either way the check is tied to the wrong call. The one thing it pins down, that `ci.captain` points back at `c`, was set up nineteen `Init`s earlier and is never looked at again.

I want each `Init` checked against the impl it actually received. Inside the loop I make a local `impl`, pass it to `Init`, and assert right away that `c.impl` is that object and that `impl.captain` is `c`. I use `Assert.Same` for both. The question is identity: the captain must hold this very impl, not one that compares equal. `Same` also avoids relying on whatever equality `AICaptain` or `AICaptainImpl` may define.

One alternative is to keep the loop as it is and pass `ci` on the last iteration instead of the first. That is a smaller change, but it checks the binding only once. It would still miss a captain that binds correctly on the first `Init` and wrongly on re-`Init`, and re-initialising a long-lived captain is exactly what the loop exercises.

The personality values stay checked after the loop. The original checked them only after the final `Init`, and that is the only moment I know they must read 100 and 60. I keep the pair `(100, 60)` against `battleEnergy` and `currentBattleEnergy`, without assuming anything about earlier passes.

`ci` is still used, and for a clearer purpose. The gear-less `Init` after the loop already passes `ci`, so that is where its binding belongs: `c.impl` should be `ci` and `ci.captain` should be `c` again after a captain that held another impl is re-initialised. That call also rebuilds the players with `null` gear. I add the same `vs` check the loop uses, so a gear-less `Init` cannot leave the player slots empty while `All(x => x.gear == null)` passes vacuously on an empty list. That case is worth pinning, because `All` on zero players is true.

Take iteration 19 as an example. Today `c.impl` is that pass's new impl while the test expects `ci`, so the check mismatches or depends on `Init` ignoring its argument. With the new lines that pass asserts `c.impl` is its own `impl` and `impl.captain` is `c`. After the gear-less `Init(…, null, ci, …)`, the test asserts `ci` is bound both ways and that the players still map to the three `vs` entries, each with `null` gear. The gear-order, `firsts`, and `ShapeCastStart` checks are unchanged, so nothing is loosened.

@@ -184,7 +184,12 @@
 		var ci = new AICaptainImpl();
 		var firsts = new HashSet<int>();
 		for (int i = 0; i < 20; i++) {
-			c.Init(null, vs, null, null, gs, i == 0 ? ci : new AICaptainImpl(), new AIPlayerImpl());
+			// Each Init gets a fresh impl, and the binding is checked against the impl just
+			// passed rather than one handed to an earlier Init.
+			var impl = new AICaptainImpl();
+			c.Init(null, vs, null, null, gs, impl, new AIPlayerImpl());
+			Assert.Same(impl, c.impl);
+			Assert.Same(c, impl.captain);
 			// Across 20 Inits both ids must appear first, so the gear order varies while the set
 			// stays {1, 2}.
 			firsts.Add(c.gear[0].id);
@@ -195,9 +200,14 @@
 			Assert.Equal(vs, c.players.Select(x => x.player));
 		}
 		Assert.Equal(2, firsts.Count);
-		Assert.Equal((ci, c, 100, 60), (c.impl, ci.captain, c.personality.battleEnergy, c.personality.currentBattleEnergy));
+		Assert.Equal((100, 60), (c.personality.battleEnergy, c.personality.currentBattleEnergy));
+		// Re-initialising without gear binds ci both ways and still gives every player a slot,
+		// each without gear, so the All check cannot pass on an empty player list.
 		c.Init(null, vs, null, null, null, ci, new AIPlayerImpl());
+		Assert.Same(ci, c.impl);
+		Assert.Same(c, ci.captain);
 		Assert.True(c.gear == null && c.players.All(x => x.gear == null));
+		Assert.Equal(vs, c.players.Select(x => x.player));
 		var ball = new GameObject().AddComponent<VsBall>();
 		ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
 		ball.transform.position = new Vector3(1, 2, 0);
